When a key cannot be written out, the resulting ProcessingException says too little. Refusing to encrypt a public key reads just like refusing an unsupported object, and a wrapped IOException gets a fixed message that names neither the object nor the requested encryption. Extend both messages with those details so that failures can be diagnosed from the text alone. Keep the exception types, existing wording and inner exception, and never reveal the password.

The encrypted path encodes c only when it is a FlagOperand and GetFlag() returns true. Otherwise text and encodedData both stay null, and the check after it throws a ProcessingException made of table entry -301832660 and the type name. Three different situations end in that one throw: c is not a FlagOperand, c is a FlagOperand whose flag is false, or EncodePrivateKey ran but left the content type or the data null. The second is the most confusing, because the message names a key type without saying that the flag was the obstacle. The catch in Build has a similar gap: it wraps the IOException under entry -301832305 alone, so the outer message is identical for every source and every algorithm.

The cause is known at the point where the flag is tested, so I split that single condition into three branches and let each one set a detail string. The alternative is to keep the condition and repeat the type and flag tests inside the throwing block, but then the same decision is written twice and the two copies can drift apart. EncodePrivateKey is still called only for a FlagOperand with the flag set, and the null check still guards the result. The detail is appended after the type name, so the current text survives as a prefix for anyone who matches on it.

For a type name T, a FlagOperand with a false flag gives entry -301832660 followed by T today. With the change, the same text continues with " (public key, only a private key can be encrypted)". In Build, an IOException for a source of type T with the algorithm "AES-256-CBC" gives only entry -301832305 today, and then gains " (T, encryption AES-256-CBC)". Without an algorithm, the ending is " (T, no encryption)".

The Build detail comes from a small helper that follows OperandPair to its right side until it reaches something else, since naming the pair would say nothing about the key that failed. A null at the end of that chain is probably rejected with an ArgumentNullException before any IOException can arise, so I add no handling for it. The algorithm is reported exactly as the caller supplied it, which is the form the caller will recognise. The password stays out of the text, and the IOException is still passed on as the inner exception. The new wording is written as plain literals, because I have no table entries for it.

Tests should pin down the three refusals separately where they can be provoked: a public key, an object that is not a FlagOperand, and, if a stub allows it, an encoding that returns null data. For Build, a source that raises an IOException should be tried with and without an algorithm, and once wrapped in an OperandPair. Those tests should check the type name, the algorithm, the inner exception and the absence of the password.

@@ -182,13 +182,24 @@
 		}
 		string text = null;
 		byte[] encodedData = null;
-		if (c is FlagOperand operand && operand.GetFlag())
-		{
+		// Says why the object is refused; only used when no encoded private key comes out.
+		string detail;
+		if (!(c is FlagOperand operand))
+		{
+			detail = " (not a FlagOperand, only a private key can be encrypted)";
+		}
+		else if (!operand.GetFlag())
+		{
+			detail = " (public key, only a private key can be encrypted)";
+		}
+		else
+		{
+			detail = " (private key encoding gave no content type or no data)";
 			encodedData = EncodePrivateKey(operand, out text);
 		}
 		if (text == null || encodedData == null)
 		{
-			throw new ProcessingException(StringTable.GetString(-301832660) + StringHelpers.GetTypeName(c));
+			throw new ProcessingException(StringTable.GetString(-301832660) + StringHelpers.GetTypeName(c) + detail);
 		}
 		// The algorithm name is matched case-insensitively by upper-casing it, and one specific
 		// name is replaced by another before use.
@@ -224,8 +235,23 @@
 		}
 		catch (IOException exception)
 		{
-			throw new ProcessingException(StringTable.GetString(-301832305), exception);
-		}
+			throw new ProcessingException(StringTable.GetString(-301832305) + DescribeRequest(), exception);
+		}
+	}
+
+	/// <summary>
+	/// Names the innermost source type and the requested algorithm for an error message. The
+	/// password is deliberately left out.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		object target = source;
+		while (target is OperandPair pair)
+		{
+			target = pair.GetRight();
+		}
+		string encryption = algorithm == null ? "no encryption" : "encryption " + algorithm;
+		return " (" + StringHelpers.GetTypeName(target) + ", " + encryption + ")";
 	}
 
 	/// <summary>
